Every draggable panel is held to the same movement limits, because the clamp range is shared by all of them. A panel that needs a tighter area, or that should only slide along one axis, cannot have that without changing the limits for every other panel too.

Let an individual panel optionally have its own movement range, settable in the Inspector or from script, and used in place of the shared one while it is dragged. The order in which the two corners are given should not matter. Panels that do not opt in must behave exactly as they do today.

The clamp in OnDrag reads two static fields, min and max. After the panel is moved to movePos + offset, its anchoredPosition is compared with min.x and max.x, then with min.y and max.y, and pushed back to whichever bound it has reached. Since those fields are static, there is exactly one range for all instances, and the comment above them says so. The program's main canvas script assigns both from its own computed limits, so that range probably describes the usable screen area as a whole.

That suits panels that may roam everywhere, but it leaves no room for exceptions. Take a shared range from (-400, -300) to (400, 300) and a panel that ought to stay between -100 and 100 horizontally at height 0. If the pointer puts it at (250, 40), the present comparisons find both axes inside the shared limits and leave it at (250, 40). Narrowing min and max would hold this panel, but it would narrow every other one as well.

The obvious alternative is to make min and max instance fields. I rule that out because the canvas script assigns them through the type name, as PanelUIMove.min and PanelUIMove.max. Those assignments would stop compiling, and every panel would then need to be found and given its limits one by one. The shared range is still the right default, so I keep it and let a panel step away from it.

So each panel gets a switch, useOwnRange, and two corners, ownMin and ownMax. They are public instance fields, which lets Unity show them in the Inspector and lets a script set them at runtime. The switch starts as false. A separate flag is clearer than treating zero corners as "not set", because (0, 0) is a perfectly sensible bound and a range collapsed to a point is a legitimate way to hold a panel still.

I also want the choice of range made in one place. The present clamp names min and max in four branches and writes anchoredPosition from each, so choosing inside every branch would be repetitive and easy to get half right. I move the clamp into a private method, ClampToRange, which first settles low and high, then adjusts a local copy of the position and writes it back once. OnDrag calls it where the clamp sits now, after the move and after Lab3D.isMouseCtrlButton is raised, so it still runs when the projection fails.

For panels that don't opt in, results have to stay identical, so I keep the same comparisons in the same order: less than or equal to the low bound first, otherwise greater than or equal to the high bound. With the shared range above, a target of (-450, 320) ends at (-400, 300) both now and afterwards. I avoid Mathf.Clamp because its strict comparisons could give a different answer at the boundary if someone assigned an inverted shared range. The one mechanical difference is that the position is written back even when it is already in range, with the value it already has.

With its own range switched on, the panel in the first example has corners (-100, 0) and (100, 0). A target of (250, 40) now becomes (100, 0). This also covers sliding along a single axis without a further option: equal values on y mean that any y is either at or below the low bound or at or above the high one, and both lead to the same number.

Corners typed by hand are easy to enter the wrong way round, and the comparisons handle that badly. With low.x at 100 and high.x at -100, a target x of 250 would skip the first test and land at -100, on the far side. I therefore take Vector2.Min and Vector2.Max of the two corners before comparing, so either order gives the same range. I do this only for the panel's own corners. The shared values pass through untouched, because changing how they are read would alter existing behaviour.

The range acts during a drag, just as the shared one does. A panel placed outside its own range stays there until it is dragged, and the first OnDrag brings it in. Pulling it in as soon as the switch is set would be a new kind of behaviour, so I leave that out. The opening comment of the file and the summary over the static fields both describe the shared range as the only one, so both need to mention the exception.

Tests should pin down three things. With the switch off, positions inside, on and beyond each shared bound end where they do today. With it on, the own range wins even where the shared one is wider or narrower, and swapped corners give the same result. Finally, two panels dragged in turn, one with its own range and one without, must not affect each other's limits.

@@ -1,7 +1,8 @@
 /*
  * Lets the pointer drag this object's parent panel across the grandparent's local space. On press,
  * the panel's offset from the pointer is stored, so during the drag the panel keeps the same grab
- * point and each axis is clamped to the shared min and max. While pressing or dragging,
+ * point and each axis is clamped to the shared min and max, or to the panel's own range if it has
+ * one switched on. While pressing or dragging,
  * Lab3D.isMouseCtrlButton is raised, and it is cleared when the drag ends. The two RectTransforms
  * are cached lazily on press or drag start, so OnDrag relies on one of those having run first.
  */
@@ -14,13 +15,26 @@
 class PanelUIMove : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler
 {
 	/// <summary>
+	/// When set, this panel is held between ownMin and ownMax and ignores the shared min and max.
+	/// Off by default.
+	/// </summary>
+	public bool useOwnRange = false;
+	/// <summary>
+	/// Two opposite corners of the panel's own range, in the same anchoredPosition units as the
+	/// shared one. Equal values on an axis pin the panel on that axis.
+	/// </summary>
+	public Vector2 ownMin;
+	public Vector2 ownMax;
+
+	/// <summary>
 	/// Parent anchoredPosition minus the pointer's local point, so anchoredPosition = pointer +
 	/// offset keeps the grab point.
 	/// </summary>
 	public Vector2 offset;
 	public Vector2 movePos;
     /// <summary>
-    /// Static, so one clamp range is shared by every instance.
+    /// Static, so one clamp range is shared by every instance, except those that have
+    /// useOwnRange set.
     /// </summary>
     public static Vector2 min;
     public static Vector2 max;
@@ -53,18 +67,8 @@
             traPrtRect.anchoredPosition = movePos + offset;
         Lab3D.isMouseCtrlButton = true;
 
-		// Each axis is clamped on its own, after the move and even when the projection failed.
-		Vector2 tmp = traPrtRect.anchoredPosition;
-        if (tmp.x <= min.x)
-            traPrtRect.anchoredPosition = new Vector2(min.x, traPrtRect.anchoredPosition.y);
-        else if (tmp.x >= max.x)
-            traPrtRect.anchoredPosition = new Vector2(max.x, traPrtRect.anchoredPosition.y);
-
-        tmp = traPrtRect.anchoredPosition;
-        if (tmp.y <= min.y)
-            traPrtRect.anchoredPosition = new Vector2(traPrtRect.anchoredPosition.x, min.y);
-        else if (tmp.y >= max.y)
-            traPrtRect.anchoredPosition = new Vector2(traPrtRect.anchoredPosition.x, max.y);
+		// Clamped after the move and even when the projection failed.
+		ClampToRange();
 	}
 
     //鼠标按下拖动停止
@@ -88,4 +92,33 @@
             offset = traPrtRect.anchoredPosition - offset;
         Lab3D.isMouseCtrlButton = true;
     }
+
+    /// <summary>
+    /// Holds the panel inside its own range if useOwnRange is set, otherwise inside the shared one.
+    /// Each axis is clamped on its own.
+    /// </summary>
+    private void ClampToRange()
+    {
+        Vector2 low = min;
+        Vector2 high = max;
+        if (useOwnRange)
+        {
+            // The two corners may be entered in either order.
+            low = Vector2.Min(ownMin, ownMax);
+            high = Vector2.Max(ownMin, ownMax);
+        }
+
+        Vector2 pos = traPrtRect.anchoredPosition;
+        if (pos.x <= low.x)
+            pos.x = low.x;
+        else if (pos.x >= high.x)
+            pos.x = high.x;
+
+        if (pos.y <= low.y)
+            pos.y = low.y;
+        else if (pos.y >= high.y)
+            pos.y = high.y;
+
+        traPrtRect.anchoredPosition = pos;
+    }
 }
